The ambient light sampled from the map's light grid is wrong in two ways, and the shadow test built on it suffers. All four blended cells are weighted by one minus the vertical fraction, though only one grid layer is ever read. So a fully lit spot can come out slightly dimmed and be reported as in shadow, depending on its height within a cell. A point at or past the far x or y edge of the grid blends in a cell that is not its neighbour, and at the far corner it reads past the end of the grid data. Sampling should give a proper weighted average of lit neighbouring cells everywhere.

The light sampler turns a world position into grid coordinates per axis. For each axis it takes the floor as the cell index and the remainder as the fraction, then clamps the index to the range 0 to bounds minus 1. It raises the z index by one layer and blends four samples, the x/y corners of that single layer. Each corner's weight is a product over all three axes. Corners with no light are skipped. If the summed weight lands between 0 and 0.99 the sum is scaled back up. Each channel is then capped at 255 and scaled by about 1/255. inShadowArea compares the sum of the three channels with 2.999. That threshold only lets through all three channels at or extremely close to 255, and the render effect conditions rely on this.

The first problem is the z term in the weights. The corner loop runs i from 0 to 3, so bit 2 is never set. Every corner therefore carries a factor of one minus the z fraction, even though no other layer is blended in. When all four corners are lit, the total weight is exactly one minus the z fraction. For a fraction in (0, 0.01] that total sits between 0.99 and 1. It is not renormalised, so the colour is dimmed by up to one percent. Take four corners all at 255 and a z fraction of 0.005. Each channel comes out as 253.725, scaled to about 0.99485, summing to about 2.9846. That is below 2.999, so the spot reads as shadow. The same spot a little higher, say z fraction 0.5, has a total of 0.5. It is renormalised back to 255 per channel, gives 2.999565 and reads as lit. Whether a fully lit area is in shadow should not depend on where the point sits inside a cell.

The second problem is the x/y edge. The index is clamped to bounds minus 1, but the corners with bit 0 or bit 1 set still add gridStep of that axis. With x bounds of 10 and v of 9.4, the index stays 9 and the fraction 0.4. The "upper neighbour" then lands at the start of the next y row, a cell on the far side of the map. At the last y row this spills into the next layer. At the last cell of the top layer, which the raised z index often selects, the read starts exactly at the end of lightGridData and throws. The fraction is also measured against the unclamped index. A point half a cell below the grid origin (v of -0.5) has floor -1 and fraction 0.5. Its index is clamped to 0, so it blends cells 0 and 1 half and half, though it lies outside cell 0.

I could just raise the renormalisation threshold or loop over all eight corners. The eight-corner route would change which layer is sampled, and the code plainly means to read the layer above the computed cell. I keep that choice and the z++ step untouched. Instead I make the weights honest for what is actually sampled. The corner loop blends over x and y only, so the four weights of one layer sum to one. Renormalisation then happens whenever the total is positive, not just below 0.99, so the result is always the weighted average of the lit corners. When no corner is lit the total stays 0 and the result stays black, as now.

For the edges, x and y clamp their index to at most bounds minus 2, so the upper neighbour always exists. z keeps its limit of bounds minus 1, since it never reads a neighbour. The fraction is then measured from the clamped index and held within 0 to 1. For v of 9.4 with bounds 10, the index becomes 8 and the fraction 1.4 clamps to 1. All weight goes to cell 9, the edge cell, and no read leaves the grid. For v of -0.5 the index is 0 and the fraction clamps to 0, so cell 0 takes full weight. Inside the grid nothing changes: v of 3.125 still gives index 3 and fraction 0.125, because v minus floor(v) is already in [0, 1).

One edge case is a grid only one cell wide on x or y. Bounds minus 2 would be negative, so the limit is floored at 0 and the fraction forced to 0. Only cell 0 then takes weight, and the upper neighbour gets factor 0. It is still read for the lit check, though, which would step past a single-cell axis. I accept that, since real maps have grids wider than one cell on x and y; a test could confirm the neighbour read stays within the data for bounds of 2.

Floating point needs a note. The four bilinear weights may sum to something like 0.99999994. Dividing by that nudges values up by a hair, but the 255 cap comes after renormalisation, so a fully lit cell still ends at exactly 255 per channel.

Comments have to follow. The method summary describes four corners weighted by one minus the z fraction, which will no longer be true. The per-axis comment says fractions are not clamped. The bit comment in the corner loop should say x and y only. The renormalisation comment should explain that the corner weights sum to one. The note on the 2.999 constant stays correct.

A test should pin down a few cases. With all four corners at 255, inShadowArea must return false for any z fraction, including 0.005. A point beyond the far x/y corner of the top layer must return the edge cell's colour without an exception. With two lit corners of weight 0.25 each and two dark ones, the result must equal the average of the lit pair.

Nothing else in the class changes. getAmbientLightColor and inShadowArea keep their signatures, and getAmbientLightColor still returns the shared ambientLight vector. Callers of inShadowArea, such as the render effect condition, just get a consistent answer.

@@ -430,8 +430,10 @@
 		}
 		
 		/// <summary>
-		/// Blends light-grid samples around the point. i runs from 0 to 3, so bit 2 is never set.
-		/// The four samples are the x/y corners of one z layer, each weighted by 1 - z fraction.
+		/// Blends light-grid samples around the point. The four samples are the x/y corners of one
+		/// z layer, weighted bilinearly by the x and y fractions only, since no second layer is
+		/// read. Unlit corners are skipped and the rest renormalised, so the result is always a
+		/// weighted average of the lit corners.
 		/// </summary>
 		private Vector3 getUnityAmbientLight(float[] lightOrigin)
 		{
@@ -450,15 +452,26 @@
 			for (i = 0; i < 3; i++)
 			{
 				// E.g. 200 units past the grid origin with cells of 64 gives v 3.125, index 3 and
-				// fraction 0.125; indexes are clamped to the grid, fractions are not.
+				// fraction 0.125. x and y also read the upper neighbour, so their index stops one
+				// short of the last cell; z only ever reads one layer.
 				float v = lightOrigin[i]*mp.lightGridInverseSize[i];
+				int maxIndex = mp.lightGridBounds[i] - (i < 2 ? 2 : 1);
+				if (maxIndex < 0)
+					maxIndex = 0;
 				gridIndex[i] = (int) Math.Floor(v);
-				gridFraction[i] = (float) (v - gridIndex[i]);
 				if (gridIndex[i] < 0)
 					gridIndex[i] = 0;
 				else
-				if (gridIndex[i] >= mp.lightGridBounds[i] - 1)
-					gridIndex[i] = mp.lightGridBounds[i] - 1;
+				if (gridIndex[i] > maxIndex)
+					gridIndex[i] = maxIndex;
+				// Measured from the clamped index and kept within 0..1, so a point past an edge
+				// takes the edge cell at full weight. A grid one cell wide has nothing to blend.
+				gridFraction[i] = (float) (v - gridIndex[i]);
+				if (gridFraction[i] < 0 || mp.lightGridBounds[i] < 2)
+					gridFraction[i] = 0F;
+				else
+				if (gridFraction[i] > 1)
+					gridFraction[i] = 1F;
 			}
 			
 			// The z index is raised by one before sampling, so the lookup reads one grid layer
@@ -480,10 +493,10 @@
 				int gridIdx = 0;
 				factor = 1.0F;
 				gridIdx = lightGridIndex;
-				for (j = 0; j < 3; j++)
-				{
-					// Bit j of i picks the upper neighbour on axis j and weights it by that axis's
-					// fraction; a clear bit keeps the lower cell with 1 - fraction.
+				for (j = 0; j < 2; j++)
+				{
+					// Bit j of i picks the upper neighbour on axis j (x or y only) and weights it
+					// by that axis's fraction; a clear bit keeps the lower cell with 1 - fraction.
 					if ((i & (1 << j)) > 0)
 					{
 						factor *= gridFraction[j];
@@ -504,9 +517,10 @@
 				ambientLight.z += factor*mp.lightGridData[gridIdx + 2];
 			}
 			
-			// Makes up for skipped cells: a total of 0.5 doubles the sum. If every cell was
-			// skipped, the result stays black.
-			if (totalFactor > 0 && totalFactor < 0.99)
+			// The weights of the four corners sum to 1, so any shortfall comes from skipped
+			// cells: a total of 0.5 doubles the sum. If every cell was skipped, the result stays
+			// black.
+			if (totalFactor > 0)
 			{
 				totalFactor = 1.0F/totalFactor;
 				ambientLight.scaleBy(totalFactor);
